The tests for the end of a battle can pass while a player's saved reward points are wrong. After a lost battle the points are read almost at once, before a mistaken payment need have landed, and after leaving they are never read again, win or lose. The last level's win and a surrender do not look at the points at all. Destroying a side's command centres also passes silently when there is none to destroy. Points must be proven right once settled, while the player waits and after leaving. No existing check may be weakened.

The saved points live in `playerRP_0`, and the tests treat a payment as something that arrives a little after the battle ends: the win test runs ten frames before it expects 350. That delay is the key to the problem. Any test that says no points were paid has to wait at least as long as the win does, otherwise it only shows that nothing has been paid yet.

The loss test does not wait that long on its destroyed-centres path. `DestroyCommandCentres` runs two frames after the damage, and the test then compares `playerRP_0` with 200 without running any more. Suppose a defect pays 50 points on the fifth frame after a loss. Under the present lines the read happens after two frames, sees 200 and passes. `Leave` then runs for 4.5 seconds, the stored value becomes 250, and nothing reads it again. With ten more frames before the comparison, the same defect gives 250 against an expected 200 and fails.

The win has the opposite gap. It reads 350 once and then calls `Leave`, which taps the button, checks that the fade exists and runs on without looking at the points. If leaving paid another 50, the stored value would be 400 and the test would still pass, although its controller is deliberately kept alive through the load so that its steps go on. That is the very stretch in which a repeated payment could happen, so the points need to be compared on both sides of it.

I want one helper for the settled value instead of a longer wait in each test. `PointsSettleAt` runs the ten frames the win already relies on, compares, then runs another 3.2 seconds and compares again. The second read stands for a player who lingers on the reward screen, and catches a payment that repeats on a timer instead of on the next few frames. Reading only once, after the long wait, would be shorter, but it would give up the win test's existing promise that the points are there after ten frames.

The check across leaving belongs in `Leave` itself, because every test that leaves through the button should hold to it. It takes the points before the tap and expects the same number after the 4.5 seconds. This puts a condition on callers: a win's reward must have landed before they call it, or an honest late payment would look like a payment for leaving. The win and loss tests meet that by settling first. The last-level test goes straight from destroying the centres to leaving, so it has to settle too.

That last-level test also has a gap of its own. It proves that `unlockedLvl_0` is 4 and that `endScene` is loaded, but never that the win was paid. I do not want to write a fixed amount there, since the reward for that mission is probably data of its own. Instead I take the points before the win, read the number from `txt_reward`, and expect their sum. For example, 200 points and a screen reading `100 RP` must settle at 300. If the mission offered nothing the sum would still hold but prove little, so the test also asserts the pause and the complete text to show that a win really took place.

Surrender is the remaining way out of a battle. The present test confirms the box and checks only that the corridor is loaded, so a surrender that paid points or opened the next level would go unnoticed. I expect 200 points and an unlocked level of 0 there, the same values the loss test uses. Both tests probably start from the same saved state, and that is worth confirming when the suite runs. The wait comes after the corridor assertion, so the existing check still reads the level name right after the tap.

`DestroyCommandCentres` needs a small correction as well. It loops over whatever carries the tag and has a `bld_Special`, and an empty result simply skips the loop. The caller then fails later on a status, a text or a missing fade, which points to the wrong cause. Collecting the centres first and asserting that there are some makes the setup fail where it goes wrong. It also fixes the set of buildings before any of them takes damage.

All of this uses host calls and asserts the tests already depend on, and every present expectation stays: 350 after ten frames for the win, 200 for the loss, 4 and `endScene` for the last level, `corridor` for the surrender. The expectations only become stricter in when and how often they are read.

What I cannot settle from the tests alone is whether the battle meets the stricter reads everywhere. It probably does, since the win test is named for adding the reward once. If one of them fails, the failure would be a defect in the payment and not a reason to shorten the wait. The extra waiting is simulated host time, so I expect it to cost little.

@@ -44,18 +44,41 @@
 	/// <summary>Destroys the side's command centres as a weapon would, then lets the battle see it.</summary>
 	static void DestroyCommandCentres(string tag)
 	{
-		foreach (GameObject b in GameObject.FindGameObjectsWithTag(tag).Where(b => b.GetComponent<bld_Special>()))
-			b.GetComponent<bld_Special>().ApplyDamage(1000);
+		// Without a centre to destroy the battle would just go on, and the caller would fail on
+		// something that has nothing to do with the cause.
+		GameObject[] centres = GameObject.FindGameObjectsWithTag(tag).Where(b => b.GetComponent<bld_Special>()).ToArray();
+		Assert.NotEmpty(centres);
+		foreach (GameObject centre in centres)
+			centre.GetComponent<bld_Special>().ApplyDamage(1000);
 		Host.Frames(2);
 	}
 
+	static int SavedPoints() { return PlayerPrefs.GetInt("playerRP_0"); }
+
+	/// <summary>Checks the saved reward points once a payment has had time to land, and again
+	/// after the player has waited a while.</summary>
+	static void PointsSettleAt(int expected)
+	{
+		// A reward is saved within ten frames of the end of the battle. A read before that
+		// cannot tell "nothing paid" from "not paid yet".
+		Host.Frames(10);
+		Assert.Equal(expected, SavedPoints());
+		// Waiting pays nothing more.
+		Host.Run(3.2f);
+		Assert.Equal(expected, SavedPoints());
+	}
+
+	/// <summary>Leaves an ended battle. Let the points settle first: leaving must not change
+	/// them.</summary>
 	static void Leave()
 	{
+		int points = SavedPoints();
 		Scene.Tap(GameObject.Find("btn_leavemission").guiTexture);
 		// The fade exists right after the tap; the 4.5 s run covers the fade and the level load
 		// that follows it.
 		Assert.NotNull(GameObject.Find("gui_fadeToBlack(Clone)"));
 		Host.Run(4.5f);
+		Assert.Equal(points, SavedPoints());
 	}
 
 	[Fact]
@@ -167,8 +190,7 @@
 		Assert.True(Shown("txt_Complete"));
 		Assert.False(Shown("txt_fail"));
 		Assert.False(Shown("txt_MaterialAmount"));
-		Host.Frames(10);
-		Assert.Equal(350, PlayerPrefs.GetInt("playerRP_0"));
+		PointsSettleAt(350);
 
 		Object.DontDestroyOnLoad(BattleFixture.Ctrl.gameObject); // steps go on as until a load takes effect
 		Leave();
@@ -181,10 +203,16 @@
 	[Fact]
 	public void WinningTheLastLevelLeavesForTheEndScene()
 	{
-		// At level 4 a win leaves unlockedLvl_0 at 4 and loads the end scene instead of the
-		// corridor.
+		// At level 4 a win is paid like any other, but leaves unlockedLvl_0 at 4 and loads the
+		// end scene instead of the corridor.
 		InProgress(level: 4);
+		int before = SavedPoints();
 		DestroyCommandCentres("AIBuilding");
+		Assert.Equal(GameStatus.Pause, BattleFixture.Ctrl.getGameStatus());
+		Assert.True(Shown("txt_Complete"));
+		// The amount belongs to the mission, so it is taken from the reward screen.
+		int reward = int.Parse(Text("txt_reward").text.Replace(" RP", ""));
+		PointsSettleAt(before + reward);
 		Leave();
 		Assert.Equal(4, PlayerPrefs.GetInt("unlockedLvl_0"));
 		Assert.Equal("endScene", Application.loadedLevelName);
@@ -216,7 +244,9 @@
 		Assert.Equal("0 RP", Text("txt_reward").text);
 		Assert.False(Shown("txt_Complete"));
 		Assert.True(Shown("txt_fail"));
-		Assert.Equal(200, PlayerPrefs.GetInt("playerRP_0"));
+		// Waits as long as a win needs to be paid, so a reward given by mistake is seen.
+		PointsSettleAt(200);
+		Assert.Equal("0 RP", Text("txt_reward").text);
 
 		Leave();
 		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLvl_0"));
@@ -248,11 +278,14 @@
 		Assert.True(Shown("gui_materialBar"));
 
 		Scene.Tap(toggle);
-		// Surrender opens a confirm box, and confirming loads the corridor.
+		// Surrender opens a confirm box, and confirming loads the corridor. Nothing is paid and
+		// no level is unlocked, as after any other loss.
 		BattleFixture.Tap("btn_surrender");
 		Assert.True(Shown("optionMsgboxframe"));
 		BattleFixture.Tap("btn_optionConfirm");
 		Assert.Equal("corridor", Application.loadedLevelName);
+		PointsSettleAt(200);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLvl_0"));
 	}
 
 	[Fact]
